The two checks in this throttle test case can judge different offsets. The power-signal check only accepts a PRECT/PPR offset that follows the control-error ideal setting, while the PLA_2 NAK/throttle check takes the first offset in the log, even one from before stabilisation, so its verdict can rest on the wrong packets. It also gives no verdict when the power transfer phase is missing but an offset exists. Both checks should judge the same offset and report a missing phase, ideal setting or offset as a test-log outcome, in that order. Existing description texts and the power-signal check's results should stay as they are.

The test case makes two judgements about one event: an offset is applied, and the transmitter is expected to react. TR_1VerifyPowerSignalRemoval and TR_2VerifyPLA_2Response_NAK_throttle each locate that event for themselves, and they use different rules. That is the root of the problem, because two verdicts reported side by side for the same test ID can describe two different moments in the log.

TR_1 receives the CTRL_IDEAL_SETTING assertion and searches for a PRECTPPR_OFFSET whose iMsgInd is strictly greater than the ideal setting's. TR_2 searches for the first PRECTPPR_OFFSET in the list with no lower bound at all. It even stores that offset in a local called XCE_Ideal, which in TR_1 is the name of the ideal-setting assertion, so a reader comparing the two methods can easily believe they work from the same reference point.

Take the ideal setting at index 40 and offsets at 30 and 55. Under the present code TR_1 picks 55, while TR_2 picks 30 and passes 30 as the starting index when it collects the NAK-answered PLA_2 packets. If PLA_2 packets at 33 and 36 drew a NAK and nothing after 55 did, the collected list is probably not empty, so TR_2 goes on to judge throttling on packets that precede stabilisation. With the same selection rule in both methods, TR_2 starts from 55, finds an empty list, and fails with the existing text saying PLA_2 did not receive a NAK response after applying the offset. That is the honest answer for this log.

The second weakness is in the prerequisites. TR_1 has an ordered chain: no phase, no ideal setting, no offset, each tagged TagTestLog with its own description. TR_2 only knows about the missing offset. When the phase object is null and an offset exists, it dereferences qIPhase_PT_360.qIMsgs and throws before it reaches any call that tags itest2. The comment in ValidateSubTest says each method catches its own exceptions, so the run continues, but the second result is left in whatever state it was constructed with. A person reading the report then has no explanation for that entry.

A missing ideal setting is subtler. With no CTRL_IDEAL_SETTING and an offset at 55, TR_1 says that control error stabilization did not occur, and TR_2 carries on and may pass or fail. Once both checks agree on what counts as the offset, that combination has no valid offset, because the rule is defined relative to the ideal setting. TR_2 therefore has to report the same missing prerequisite as TR_1. This is a deliberate change in outcome: a log that gives a throttle verdict today gives a test-log entry instead.

I want the selection rule to exist once, so I put it in a small private method that takes the packet data and the ideal-setting assertion and returns null when there is no ideal setting. I could simply add the index condition to TR_2's own search, but then the rule would live in two lambdas again, and drift between two copies is exactly what has happened here. The comparison stays strictly greater than, as in TR_1, so an offset sharing the ideal setting's index is still not accepted.

The prerequisite reporting gets the same treatment. One private method checks phase, ideal setting and offset in TR_1's order, tags the result with TagTestLog, sets the description with -1 as today, and tells the caller whether something was missing. The only part that differs between the two checks is the wording for the missing offset: TR_1 talks about the PRECT/PPR offset configuration and TR_2 says the offset is not applied in PLA_2 packets. I pass that text in, since anyone searching reports for either sentence should keep finding it.

The alternative that the code suggests most strongly is resolving the offset in ValidateSubTest and handing it to both methods. Both are public, though, and TR_2's three-parameter signature has no room for an ideal setting or an offset. The execution class I know of only calls ValidateSubTest on a new helper object, but other code may probably call the checks directly. I leave the signatures alone and let TR_2 look up the ideal setting itself, with the same Find on CTRL_IDEAL_SETTING that ValidateSubTest uses. The cost is one repeated list search, which I accept for not disturbing callers.

For TR_1 this is a restructuring and its verdicts must not move. Today it searches for the CEP before checking prerequisites and relies on a lifted comparison with a null start time to find nothing when the offset is absent. With the prerequisites settled first, PrectConfigMsg is known to be present when the CEP search runs, so the comparison can use its dStartTime directly. The search still covers QiPktData.qIMsgs, still takes the first CEP starting strictly after the offset, and a missing CEP is still the only case tagged TagFailed.

In TR_2 the prerequisite check also moves ahead of the packet collection, so the phase is known to exist when its messages are read. It also means PLA_2_Throttling no longer runs on an empty list merely because there is no offset. It does still run when an offset exists and no packet drew a NAK, and the empty-list branch still comes before the throttle-count branch, so that failure keeps its description.

One ordering consequence deserves attention. If both the phase and the offset are absent, TR_2 currently reports the offset text. With the common order it reports that the PTx failed to enter the power transfer phase, as TR_1 does. I think that is the better message, because the phase is the earlier precondition. The tag is TagTestLog in either case, so only the description differs.

Several comments become false and have to follow the behaviour. The one in ValidateSubTest says TR_2 does not use the ideal-setting assertion, and the one in TR_2 says there is no requirement that the offset follow it. The remark that the response list cannot be null because it starts empty also goes, since the list is now always replaced by what the helper returns. The file's opening summary should say that both checks share one offset.

Tests should pin the selection first: ideal setting at 40 with offsets at 30 and 55 must make TR_2 collect from 55, and an ideal setting at 40 with only the offset at 30 must give TagTestLog with TR_2's own offset text. A log with a single offset after the ideal setting should behave exactly as it does now in both checks, which guards against collateral changes.

The prerequisite cases follow. A null phase with an offset present must leave the second result tagged TagTestLog with the phase description instead of untagged, and a missing ideal setting must give both results the stabilization description. For TR_1 I would also check that an offset with no later CEP still yields TagFailed. All of these should read the QITestResult objects, because the return value of both checks stays false on every path and says nothing about the outcome.

@@ -3,8 +3,9 @@
  * PTx should remove the power signal and throttle while answering PLA_2 packets with NAK.
  * ValidateSubTest finds the 360 power-transfer phase and the first CTRL_IDEAL_SETTING assertion,
  * then runs TR_1 and then TR_2, and each fills in its own QITestResult. TR_1 looks for a CEP
- * message after the offset assertion. TR_2 gathers the NAK-answered PLA_2 packets after the offset
- * and asks the MPP helper for a throttle count. Both results are added to _testobj in a finally
+ * message after the offset assertion. TR_2 gathers the NAK-answered PLA_2 packets after that same
+ * offset, the first one following the ideal setting, and asks the MPP helper for a throttle count.
+ * Both results are added to _testobj in a finally
  * block.
  */
 using System;
@@ -52,8 +53,8 @@
                 XCEIdealLogid = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.CTRL_IDEAL_SETTING);
                 TR_1VerifyPowerSignalRemoval(QIPktData, qIPhase_PTx_Power_Transfer, XCEIdealLogid, itest1);
                 // TR_2 still runs when TR_1 logs a missing prerequisite, because each method
-                // catches its own exceptions; it looks up the offset itself and does not use the
-                // ideal-setting assertion.
+                // catches its own exceptions; it repeats the ideal-setting lookup and then picks
+                // the same offset as TR_1.
                 TR_2VerifyPLA_2Response_NAK_throttle(QIPktData, qIPhase_PTx_Power_Transfer, itest2);
             }
             catch (Exception ex)
@@ -73,36 +74,16 @@
             bool rTType;
             try
             {
-                AssersionMsg PrectConfigMsg = null;
-                QIMsg qimsg = null;
-                // Only an offset assertion whose index is strictly greater than the ideal
-                // setting's is used: with the ideal assertion at 40 and offsets at 30 and 55, the
-                // one at 55 is chosen.
-                if (XCE_Ideal != null)
-                    PrectConfigMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.PRECTPPR_OFFSET && x.iMsgInd > XCE_Ideal.iMsgInd);
-                if (qIPhase_PT_360 != null)
+                AssersionMsg PrectConfigMsg = FindOffsetAfterIdealSetting(QiPktData, XCE_Ideal);
+                if (ReportMissingPrerequisite(qIPhase_PT_360, XCE_Ideal, PrectConfigMsg,
+                                   "PRECT/PPR offset configuration does not happened, Verify setup and rerun", itest1))
                 {
-                    // When PrectConfigMsg is null, the lifted comparison with a null start time is
-                    // false for every message, so qimsg stays null; otherwise it is the first CEP
-                    // starting after the offset.
-                    qimsg = QiPktData.qIMsgs.Find(x => x.dStartTime > PrectConfigMsg?.dStartTime && x.msgType == MsgType.CEP);
+                    return false;
                 }
-                // Prerequisites are checked in the order phase, ideal setting, offset; the first
-                // one missing is tagged TagTestLog, and only a missing CEP after the offset is
+                // The first CEP starting after the offset decides the result; only its absence is
                 // tagged TagFailed.
-                if (qIPhase_PT_360 == null)
-                {
-                    itest1.UpdateTestResult(TestResult.TagTestLog); itest1.UpdateTestDesc("PTx Failed to enter power transfer phase", -1);
-                }
-                else if (XCE_Ideal == null)
-                {
-                    itest1.UpdateTestResult(TestResult.TagTestLog); itest1.UpdateTestDesc("Control Error stabilization did not occurred", -1);
-                }
-                else if (PrectConfigMsg == null)
-                {
-                    itest1.UpdateTestResult(TestResult.TagTestLog); itest1.UpdateTestDesc("PRECT/PPR offset configuration does not happened, Verify setup and rerun", -1);
-                }
-                else if (qimsg == null)
+                QIMsg qimsg = QiPktData.qIMsgs.Find(x => x.dStartTime > PrectConfigMsg.dStartTime && x.msgType == MsgType.CEP);
+                if (qimsg == null)
                 {
                     itest1.UpdateTestResult(TestResult.TagFailed); itest1.UpdateTestDesc("PTx does not remove the power signal", -1);
                 }
@@ -123,7 +104,8 @@
         /// Method to Write Logics to verify
         /// PTx throttles while sending NAK responses to PLA_2 After PTx applied the Offset with Hi XC 
         /// </summary>
-        /// <param name="QiPktData">Pkt Data</param>
+        /// <param name="QiPktData">Pkt Data, also searched for the ideal setting and the offset
+        /// that follows it</param>
         /// <param name="qIPhase_PT_360">Power Transfer Phase object</param>
         /// <param name="itest2">Test Result Object</param>
         /// <returns>Execution Status of Sub Case</returns>
@@ -135,27 +117,24 @@
             int npla_2_throttle;
             try
             {
-                // The first PRECTPPR_OFFSET assertion in the list is taken here, with no
-                // requirement that it follow the ideal setting.
-                AssersionMsg XCE_Ideal = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.PRECTPPR_OFFSET);
-                if (XCE_Ideal != null)
+                // The offset is chosen by the same rule as in TR_1, so both results describe the
+                // same event in the log.
+                AssersionMsg XCE_Ideal = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.CTRL_IDEAL_SETTING);
+                AssersionMsg PrectConfigMsg = FindOffsetAfterIdealSetting(QiPktData, XCE_Ideal);
+                if (ReportMissingPrerequisite(qIPhase_PT_360, XCE_Ideal, PrectConfigMsg,
+                                   "Offset not applied in PLA_2 packets", itest2))
                 {
-                    // PLA_2 packets answered with NAK, counted from the offset's message index
-                    // onward.
-                    PLA_2_Response = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(qIPhase_PT_360.qIMsgs,
-                                   MsgType.Power_Loss_Accounting_2, MsgType.NAK, XCE_Ideal.iMsgInd);
+                    return rTType;
                 }
-                // The count is computed even when the list is still empty; only the returned count
-                // decides the result below.
+                // PLA_2 packets answered with NAK, counted from the offset's message index onward.
+                PLA_2_Response = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(qIPhase_PT_360.qIMsgs,
+                               MsgType.Power_Loss_Accounting_2, MsgType.NAK, PrectConfigMsg.iMsgInd);
+                // The count is computed even when the list is empty; the empty list is reported
+                // first below.
                 npla_2_throttle = ObjComm.obj_MPPhelper.PLA_2_Throttling(PLA_2_Response, out PLA_2_ThrotlePowerList);
-                if (XCE_Ideal == null)
+                if (PLA_2_Response?.Count == 0)
                 {
-                    itest2.UpdateTestResult(TestResult.TagTestLog); itest2.UpdateTestDesc("Offset not applied in PLA_2 packets", -1);
-                }
-                else if (PLA_2_Response?.Count == 0)
-                {
-                    // This branch is reached only when an offset exists but no PLA_2 packet after
-                    // it drew a NAK; the list cannot be null because it starts empty.
+                    // The offset exists, but no PLA_2 packet after it drew a NAK.
                     itest2.UpdateTestResult(TestResult.TagFailed); itest2.UpdateTestDesc("PLA_2 did not receive a NAK response after applying the offset", -1);
                 }
                 else if (npla_2_throttle <= 0)
@@ -180,5 +159,37 @@
             // return value.
             return rTType;
         }
+        /// <summary>
+        /// Finds the offset that both checks judge: the first PRECTPPR_OFFSET assertion whose index
+        /// is strictly greater than the ideal setting's. With the ideal assertion at 40 and offsets
+        /// at 30 and 55, the one at 55 is chosen.
+        /// </summary>
+        /// <returns>Offset assertion, or null when it or the ideal setting is missing</returns>
+        private static AssersionMsg FindOffsetAfterIdealSetting(QIvalidationhelper QiPktData, AssersionMsg XCE_Ideal)
+        {
+            if (XCE_Ideal == null)
+                return null;
+            return QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.PRECTPPR_OFFSET && x.iMsgInd > XCE_Ideal.iMsgInd);
+        }
+        /// <summary>
+        /// Checks the prerequisites in the order phase, ideal setting, offset, and tags the result
+        /// TagTestLog for the first one missing.
+        /// </summary>
+        /// <returns>True when a prerequisite is missing and has been reported</returns>
+        private static bool ReportMissingPrerequisite(QIPhaseControl qIPhase_PT_360, AssersionMsg XCE_Ideal,
+                                   AssersionMsg PrectConfigMsg, string offsetMissingDesc, QITestResult itest)
+        {
+            string missingDesc;
+            if (qIPhase_PT_360 == null)
+                missingDesc = "PTx Failed to enter power transfer phase";
+            else if (XCE_Ideal == null)
+                missingDesc = "Control Error stabilization did not occurred";
+            else if (PrectConfigMsg == null)
+                missingDesc = offsetMissingDesc;
+            else
+                return false;
+            itest.UpdateTestResult(TestResult.TagTestLog); itest.UpdateTestDesc(missingDesc, -1);
+            return true;
+        }
     }
 }
